When loading the criteria plug-ins fails partway, only the first caller gets the exception. Later callers get an empty list or an incomplete id index as if loading had worked, so the real cause is hidden. A failed load must leave nothing behind, and the next call should try again.

GetCriteriaList treats a non-null criteriaList as proof that loading is done, yet it sets that field to an empty list before PluginLoader has run, and sets it again before the loop has indexed anything. If GetPluginList or the loop throws, the exception reaches the caller but the field stays set. The next call skips the block and returns whatever was there, with no sign of trouble. ScoringEngine looks plug-ins up by id, so it would probably report valid criteria as unknown.

Take three plug-ins with the ids "A", "B" and "A". Today the first call throws ArgumentException at the third Add; the second call returns all three items, while criteriaLookup holds only "A" and "B". If the loader itself throws, the second call returns a list with zero items. With the load held in loadedList and loadedLookup, both fields stay null in either case, so the second call loads again: it throws again while the cause remains, and returns the full list once it is gone.

I prefer locals to a catch block that resets the fields, because locals leave no moment when a half-built state is visible, and the exception passes through untouched. Assigning criteriaLookup before criteriaList matters, since the null check is on the list. I am not adding a lock around loading: two simultaneous first calls can still both load, which is a separate question. A duplicate id stays an error; skipping it would hide a plug-in.

One thing still has to be checked: a plug-in that asks this manager for the list while it is being constructed gets an empty list today and would start a nested load afterwards. Probably none does. The successful path returns the loader's list as before, so the existing expectation of 8 plug-ins should hold. A test should make the first load fail and assert that a second call throws too instead of returning a list. The header comment should state this behaviour as well.

@@ -2,6 +2,8 @@
  * Loads the criteria plug-ins once and looks them up by id. Instance returns one shared manager,
  * created under a lock. The first call to GetCriteriaList or GetCriteriaById loads every plug-in
  * through PluginLoader and indexes each by its id(). Later calls reuse the cached list and lookup.
+ * A load that fails partway caches nothing: the exception reaches the caller and the next call
+ * loads again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,25 +47,26 @@
         {
             if (criteriaList == null)
             {
-                // Time to load all the plugins.
+                // Time to load all the plugins. The results stay local until every plug-in is
+                // indexed, so a failure leaves both fields null.
 
-                criteriaList = new List<ISPACriteria>();
-                criteriaLookup = new Dictionary<string, ISPACriteria>();
+                Dictionary<string, ISPACriteria> loadedLookup = new Dictionary<string, ISPACriteria>();
 
                 PluginLoader loader = new PluginLoader();
 
-                criteriaList = loader.GetPluginList<ISPACriteria>(typeof(ISPACriteria));
+                List<ISPACriteria> loadedList = loader.GetPluginList<ISPACriteria>(typeof(ISPACriteria));
 
-                foreach (ISPACriteria criteriaItem in criteriaList)
+                foreach (ISPACriteria criteriaItem in loadedList)
                 {
 
                     // A second plug-in reporting an id already present makes Add throw
                     // ArgumentException.
-                    criteriaLookup.Add(criteriaItem.id(), criteriaItem);
+                    loadedLookup.Add(criteriaItem.id(), criteriaItem);
                 }
 
-
-
+                // criteriaList goes last: a non-null list means the load is complete.
+                criteriaLookup = loadedLookup;
+                criteriaList = loadedList;
             }
             return criteriaList;
         }
